A new event block takes its name template from the provider's name, but renaming the provider leaves the old name in that template. A provider renamed from "provider2" to "acme" keeps producing events titled "provider2 - …" unless someone spots and retypes it. An untouched starting template should follow the rename, even while the event block is switched off. Templates the user has changed must stay as they are.

When a rename goes through, the present code gives the row its new key, updates the detail title and raises Changed. The starting event template, however, is built as row.Key plus " - {FirstName} {LastName}" at the moment the event block is created, and is plain text from then on. Nothing in the rename step touches it, so the provider's name and the name baked into its template drift apart.

With key "provider2", a fresh event block holds "provider2 - {FirstName} {LastName}". If the user then types the name "acme", today the key and title become "acme" while the template still begins with "provider2". With the change the template becomes "acme - {FirstName} {LastName}". If the template is instead "Lead {LastName}", it differs from the starting text for the old key and is left alone in both versions. That comparison is the whole rule: only text exactly equal to the starting template for the old key moves along. Replacing the old name wherever it occurs would be greedier, and could mangle wording the user chose on purpose.

The comparison needs the old key, so I have to read it before the row takes the new one. The handler runs on text changes, so a rename probably arrives as a series of small steps, each accepted one carrying the template from the previous key to the next. Since key and template move together, the match should survive every step, including a pause on a name that is refused, because neither of them moves then. The starting text is now needed in two spots, so I put it in one helper that both use; if the two wordings ever differed, the match would silently stop working.

A block that is switched off is parked on the row and comes back when the toggle is turned on again. Updating only the attached block would bring back the stale name later, so I look at the attached block first and fall back to the parked one. The event name box must also show the new text, otherwise the next keystroke in it would probably write the old name back. I fill it under _loading, saving and restoring the previous value, and I read it from the attached block only, so it should stay empty while the event is off. The block is updated before the box is filled, so a text notification that arrives late would only write the same value again. Changed is still raised once by the rename itself, after the template is settled, so subscribers re-reading the payload get both changes together.

One visible effect deserves mention: a saved provider whose template happens to equal the starting text will also follow a rename, which is the intent. Tests should pin the "provider2" to "acme" case with the event on, the same rename with it parked and then restored, a customised template that stays put, and a rename that only changes case, such as "provider" to "Provider".

@@ -100,9 +100,36 @@
 
 		// The row key changes only after the map does, so later removes and renames look up the
 		// new name.
+		var oldKey = _selected.Key;
 		_selected.Key = name;
 		DetailTitle.Text = name;
-		Changed();
+		UpdateDefaultEventName(_selected, oldKey);
+		Changed();
+	}
+
+	/// <summary>
+	/// The name template a new event block starts with.
+	/// </summary>
+	private static string DefaultEventName(string key) => key + " - {FirstName} {LastName}";
+
+	/// <summary>
+	/// Carries an untouched starting template over to the row's new key. A template the user has
+	/// changed no longer equals the starting one and is left alone.
+	/// </summary>
+	private void UpdateDefaultEventName(WebhookProviderRow row, string oldKey)
+	{
+		// A block that is switched off is parked on the row, and must not come back with the old
+		// name.
+		var attached = Get(row.Config, "event") as JsonObject;
+		var ev = attached ?? row.StashedEvent as JsonObject;
+		if (ev is null || GetText(Get(ev, "nameTemplate")) != DefaultEventName(oldKey)) return;
+
+		Set(ev, "nameTemplate", DefaultEventName(row.Key));
+
+		// The box shows the attached block only, so it stays empty for a parked one.
+		var loading = _loading;
+		_loading = true;
+		try { EventNameBox.Text = GetText(Get(attached, "nameTemplate")); } finally { _loading = loading; }
 	}
 
 	private bool ProviderNameTaken(string name, WebhookProviderRow? except = null)
@@ -284,7 +311,7 @@
 			{
 				["eventTypeId"] = 0,
 				["eventRoleId"] = 0,
-				["nameTemplate"] = row.Key + " - {FirstName} {LastName}",
+				["nameTemplate"] = DefaultEventName(row.Key),
 			};
 			// The stash is cleared because the node is now attached to the config again.
 			row.StashedEvent = null;
